The path search guesses how many steps are left from the straight line between tile centres, and that line includes height. Tiles that sit higher or lower than their neighbours make the guess larger than the real number of steps. The search can then settle the goal by a longer route, and the hex distance measured with it can come out too large. The estimate should count only distance across the ground, so that routes stay shortest whatever the terrain height. Flat maps should give exactly the paths they give today.

FindPath is a plain A* over the waypoints. Each tile opened gets DistanceTraveled, the summed connection.Distance from the start, and DistanceToGoal, which is Vector3.Distance between its Position and the goal's Position divided by TileDistance. The loop always takes the open tile with the lowest sum of the two. It stops as soon as the goal is in the closed list, and a closed tile is never looked at again. That early stop, together with the rule that a closed tile is never reopened, is only safe if the estimate never overshoots. The comment on TileDistance says as much: the constant is the centre-to-centre spacing of neighbouring tiles, "so the straight-line estimate never exceeds the steps left".

That promise holds only while every tile centre lies in one plane. Vector3.Distance measures in all three axes. The tile names run over X and Z, so Y is probably height, and nothing in the search assumes it is constant. Two neighbouring tiles at different heights are still one step apart for the search, but their 3D centre distance is longer than TileDistance. Take a neighbour raised by 2 units. The estimate today is sqrt(5.254148² + 2²) / 5.254148, about 5.622 / 5.254 ≈ 1.07 for a single step that is left. With a difference of 10 units it becomes about 11.296 / 5.254 ≈ 2.15, more than two steps for one. Once the guess overshoots by a whole step, a tile on the real shortest route can sort behind tiles on a longer one. The goal can then be closed through the longer route, and the path read back from Parent is longer than it has to be.

This hurts the plain movement search, but it also hurts the measuring call that passes isPassingUnits and isAllLinks together. Callers take the Count of that path as the hex distance between two tiles, for example the three steps the navy check expects from X7-Z1 to X8-Z4. An inflated estimate there makes ranges come out larger than they are, even though every step costs the same.

The cause is only the vertical part of the distance, so the fix is to drop it. The estimate should use only the X and Z offsets: the square root of dx² + dz², divided by TileDistance. On a hex grid the straight line across the ground between two centres that are n steps apart is at most n times the tile spacing, so this can never overshoot. It also stays consistent. Two neighbours lie exactly TileDistance apart on the ground, so by the triangle inequality the estimate drops by at most one from a tile to its neighbour. That is what lets the search keep its rule of never reopening closed tiles.

I compute this in one small static helper and use it at both places that set DistanceToGoal today: the start tile before the loop and every neighbour that is opened or improved inside it. If the formula lived in two places, it could slip apart again later. I also rewrite the comment on TileDistance to say the spacing is measured across the ground and that the estimate is flat. The helper's own comment explains why height is left out, so nobody brings Vector3.Distance back.

There is another way the structure of the code suggests. The search could accept an estimate that may overshoot and reopen closed tiles whenever a cheaper way to them turns up, moving them back into the open list. That repairs the result after the fact, keeps a guess that is wrong, and makes every call do more work. Dividing by a larger constant would also hide the problem on some maps, but it would weaken the estimate everywhere and still fail on a steep enough climb. A flat distance is both exact on flat ground and correct on uneven ground.

Edge cases: when start and goal are the same tile, the estimate is 0 either way, and the loop still closes the start at once and returns an empty path. A goal that cannot be reached still empties the open list and returns an empty list. The estimate plays no part in the occupation check or in choosing links, so which tiles a team may cross is unchanged. The helper reads Position.x and Position.z. Position is passed to Vector3.Distance today and the map lies in X and Z, so it is probably a Vector3, but the build will confirm that. Mathf is part of UnityEngine, which the file already imports.

On a flat map every Y is equal, so the new estimate gives the same value as the old one for every tile. Each pick, each Parent and each path stays the same. That includes "X6-Z4 X7-Z5 X8-Z5" for team 1, "X7-Z4 X8-Z5" for team 2, and the count of three for the navy measure. A test worth adding raises the goal or its near neighbours by a few units. It should check that FindPath still returns the shortest step count on a plain search, and that the hex distance from the measuring call equals the one measured before the tiles were raised.

@@ -9,8 +9,8 @@
     public List<Waypoint> allWayPoints;
 
     /// <summary>
-    /// Centre-to-centre distance of neighbouring tiles (MapCreator), so the straight-line estimate
-    /// never exceeds the steps left.
+    /// Centre-to-centre distance of neighbouring tiles (MapCreator), measured across the ground, so
+    /// the flat straight-line estimate never exceeds the steps left.
     /// </summary>
     const float TileDistance = 5.254148f;
 
@@ -30,7 +30,7 @@
         }
         List<Waypoint> open = new List<Waypoint>();
         from.DistanceTraveled = 0;
-        from.DistanceToGoal = Vector3.Distance(from.Position, to.Position) / TileDistance;
+        from.DistanceToGoal = Estimate(from, to);
         from.IsInOpenList = true;
         open.Add(from);
         while (open.Count > 0 && !to.IsInClosedList)
@@ -53,7 +53,7 @@
                 if (next.IsInOpenList && traveled >= next.DistanceTraveled)
                     continue;
                 next.DistanceTraveled = traveled;
-                next.DistanceToGoal = Vector3.Distance(next.Position, to.Position) / TileDistance;
+                next.DistanceToGoal = Estimate(next, to);
                 next.Parent = current;
                 if (!next.IsInOpenList)
                 {
@@ -71,6 +71,18 @@
     }
 
     /// <summary>
+    /// Steps at least left from a tile to the goal: the straight line across the ground, in tiles.
+    /// The height of the tiles is left out, since a climb between neighbours is still one step and
+    /// counting it would let the estimate pass the steps left and the search miss the shortest way.
+    /// </summary>
+    static float Estimate(Waypoint from, Waypoint to)
+    {
+        float dx = from.Position.x - to.Position.x;
+        float dz = from.Position.z - to.Position.z;
+        return Mathf.Sqrt(dx * dx + dz * dz) / TileDistance;
+    }
+
+    /// <summary>
     /// Links of a kind: land units go over land, navy and submarines over sea, air over every tile.
     /// </summary>
     public static List<WaypointConnection> Links(Waypoint w, TargetTypeEnum type)
